The RoomFunctionNumber and RoomName getters each wrap a single choice in a double-negated null test, a block and a trailing fallback return. Simplify both so the fallback and the value read together, because the present shape hides how little they do. Results and exceptions must stay the same.

Both getters make the same decision: if oOccursIn is null the result is an empty string, otherwise it is a value read through Room. Today each one says this with `if (!(oOccursIn == null))`, a braced block holding one return and a stray blank line, and then a second return of "". The reader has to undo the negation and join two separate returns to see one choice between two values.

A conditional expression fits this better, because each getter then has one return, with the null case first and the test stated positively. I considered `Room?.Name ?? ""`, but it is not equivalent: it would turn a null Name into "", where the present code hands that null back. It would also move the test from oOccursIn to Room. A shared helper taking a delegate would be more machinery than two one-line getters deserve. I limit the work to the two properties that read through Room, and any other getter with this guard can be treated separately.

The order of evaluation matters here. According to the comment in RoomFunctionNumber, Room casts the containing object to AbstractRoom and throws InvalidCastException for another type. The conditional operator evaluates only the chosen branch, so Room is still untouched when oOccursIn is null, and the cast still fails in the same way when the container has the wrong type. That comment remains true, so I keep it directly above the return. Both members are probably plain strings, as the getters return them directly today, so the two branches should share a type.

With oOccursIn null, RoomName gives "" under the present lines and under the new ones. With a room whose Name is "Kitchen", both give "Kitchen". A test should pin down those two cases for each property, plus a container that is not an AbstractRoom, which must still raise InvalidCastException from RoomFunctionNumber rather than yield an empty string.

@@ -164,14 +164,9 @@
         {
             get
             {
-                if (!(oOccursIn == null))
-                {
-                    // Room casts the containing object to AbstractRoom, so a non-null container of
-                    // another type throws InvalidCastException.
-                    return Room.RoomFunctionNumber;
-
-                }
-                return "";
+                // Room casts the containing object to AbstractRoom, so a non-null container of
+                // another type throws InvalidCastException.
+                return oOccursIn == null ? "" : Room.RoomFunctionNumber;
             }
         } // RoomFunctionNumber
 
@@ -179,12 +174,7 @@
         {
             get
             {
-                if (!(oOccursIn == null))
-                {
-                    return Room.Name;
-
-                }
-                return "";
+                return oOccursIn == null ? "" : Room.Name;
             }
         } // RoomName
 
